The bill of material lists its known locations by name, but a name from that list is of no use afterwards. Discounts, spare counts and additional items can only be handled for the whole tree or for an item the caller already holds, and totals by location have to be worked out elsewhere. Let a user give a full location and get its additional items, spare counts, total price and total net price, or set a discount on it alone. Every group carrying that location must count, once. A blank or unknown location should give empty results, zero totals and a refused discount, and change nothing.

KnownLocations is typed as a sequence of strings, so what a caller gets from it is a list of names. Behind it, BrowseItemForLocation stores the group itself next to each name in _knownLocations, but the groups are not part of what the property returns. A screen can therefore show the locations and let someone pick one, and then has nothing to pass on to the rest of the model.

The operations that would follow such a pick take an item. UpdateDiscounts takes a rate and a parentItem and walks parentItem.Items; GetSpareCounts takes an IItem that defaults to null. Anyone who has only the name has to walk the tree and repeat the rule for what counts as a location: the item is a group and its FullLocation is not blank. That rule belongs to this class, and a second copy of it elsewhere can drift.

The obvious shortcut is to look the name up in _knownLocations and hand the single group found there to the existing methods. I reject it because of the ContainsKey test in BrowseItemForLocation: when two groups have the same FullLocation, only the first one reached is stored. That does no harm to a list of distinct names. For a discount it means that the second group silently keeps its old rate, and for a total it means that part of the money is missing.

So I want a separate walk that returns all the groups for one location. FindLocationGroups starts at _rootItem and CollectLocationGroups does the recursion. When an item is a group and its FullLocation equals the requested one, it goes into the result and the walk does not look below it. Otherwise the walk continues into its Items.

Stopping at a match matters as much as finding every match. A group nested in another one may well have the same full location, and the operations already cover everything below the group they start from. If both were returned, the nested group's price would be summed once by itself and probably once more inside the outer total. Taking only the topmost match on each branch means that every part of the tree is handled once.

Take a root holding two sibling groups with full location "A1", with net totals of 100 and 50, and a third group "A2" with 30. Today UpdateDiscounts(10) without a parent writes 10 to all three, and a caller who wants only "A1" has to find both groups alone. With the new members, UpdateDiscountsForLocation("A1", 10) writes 10 to the two "A1" groups and their descendants, leaves "A2" as it is and returns true. GetTotalNetPriceForLocation("A1") gives 150, where a lookup in _knownLocations would lead to 100.

Blank input needs care. If null were compared directly with FullLocation, a group that has no location, possibly the root, would match, and a discount meant for nowhere could spread over the entire bill. BrowseItemForLocation never records a blank location, so a blank string is not a known location by the class's own rule. FindLocationGroups tests for that first and returns an empty list without walking.

For a name that matches nothing, I prefer a quiet answer to an exception. A location may disappear between the moment the list is displayed and the moment the user acts, and a query can honestly say that nothing is there. The two queries that return sequences come back empty and the two totals come back as 0. For the discount, silence would hide that nothing happened, so the boolean becomes meaningful: false when no group is found, true when at least one receives the rate.

I give the new members their own names and leave the existing signatures alone. A string overload of GetSpareCounts would make a call with a literal null ambiguous between IItem and string. An extra optional parameter is no better, because these methods probably implement members of IBillOfMaterial, and a longer parameter list no longer satisfies the interface even when the parameter has a default. A ForLocation suffix avoids both problems and reads clearly at the call site.

Each new member hands the groups to the method that already does the job, so a location answer is what one gets today by passing the group itself. GetAdditionnalItemsForLocation joins the lists that GetAdditionnalItems returns, and GetSpareCountsForLocation combines the results of GetSpareCounts with Union. Union keeps distinct pairs, so if two groups at "A1" both report ("A1+R7", 2), the pair appears once. I believe the walk over the whole tree treats identical pairs in the same way, and a location query should not disagree with it.

A location includes what is nested beneath its groups, even when a group further down has a more specific full location of its own. That is the natural meaning of discounting a location, and it follows from starting the existing descent at the group. The consequence is that totals for a location and for one nested inside it overlap, so adding up the totals of all known locations can exceed the total of the bill. I state this in the comment on the price members, since that sum is a tempting one to write.

Matching is exact and case-sensitive, because the string comparison is ordinal. "a1" does not find "A1". The names are meant to come from KnownLocations, so they already have the right form, and its summary now says that they can be passed to these members. I prefer that to a tolerant match that might join two locations which the list shows as separate.

Existing callers are unaffected. BOMModel builds its Data as a BOMDataModel and is typed on that class, so the new members are within its reach without touching the interface. UpdateDiscounts still writes its rate to the start item and all descendants, and the new method does not assign GlobalDiscountRate, which describes the bill and not one location. Since all the additions are methods, XmlSerializer has nothing new to write and saved files keep their form.

Tests should pin down the cases where a simpler version goes wrong. Two sibling groups at the same location must both receive the discount and both enter the totals; a group nested in another with the same location must not be counted twice; and a neighbouring location must keep its rate. Null, an empty string, spaces and an unknown name should give empty sequences, 0 and false, with no DiscountRate changed. One more test can compare the spare counts and additional items of a location that has a single group with what the existing methods return for that group.

@@ -4,8 +4,10 @@
  * locations are collected from group items that have a full location. AddAdditionalItem uses those
  * locations to find the parent for a new item, and merges the new item into an existing one with
  * the same reference and location when there is one. Spare counts, additional items and discounts
- * are also computed or applied by recursive descent from the root or a given item. The constructor
- * subscribes to the price manager singleton, so Dispose must be called to detach it.
+ * are also computed or applied by recursive descent from the root or a given item. The ForLocation
+ * methods do the same for a location given by name, starting from every topmost group that has this
+ * full location, and also total its prices. The constructor subscribes to the price manager
+ * singleton, so Dispose must be called to detach it.
  */
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Product;
 using MELSALIO.PSxBuilder.AppConverter.V2.Product;
@@ -74,6 +76,10 @@
         [XmlIgnore]
         public double TotalPrice { get { return _rootItem.TotalPrice; } }
 
+        /// <summary>
+        /// Distinct full locations of the groups in the tree. Each of them can be passed to the
+        /// ForLocation methods, which also cover the other groups sharing the same full location.
+        /// </summary>
         [XmlIgnore]
         public IEnumerable<string> KnownLocations 
         { 
@@ -128,6 +134,17 @@
             else foreach (var _item in item.Items) resultSet.AddRange(GetAdditionnalItems(_item));
             return resultSet;
         }
+        /// <summary>
+        /// Additional items found in one location
+        /// </summary>
+        /// <param name="location">full location, as listed by KnownLocations</param>
+        /// <returns>an empty list when the location is blank or unknown</returns>
+        public IEnumerable<IAdditionnalItem> GetAdditionnalItemsForLocation(string location)
+        {
+            var resultSet = new List<IAdditionnalItem>();
+            foreach (var locationGroup in FindLocationGroups(location)) resultSet.AddRange(GetAdditionnalItems(locationGroup));
+            return resultSet;
+        }
         public IEnumerable<KeyValuePair <string, int>> GetSpareCounts(IItem item = null)
         {
             IEnumerable<KeyValuePair<string, int>> resultSet = new List<KeyValuePair<string, int>>();
@@ -149,6 +166,18 @@
                 foreach (var _item in item.Items) resultSet = resultSet.Union(GetSpareCounts(_item));
                 return resultSet;
             }
+        }
+        /// <summary>
+        /// Spare counts of one location, with the same keys as GetSpareCounts
+        /// </summary>
+        /// <param name="location">full location, as listed by KnownLocations</param>
+        /// <returns>an empty sequence when the location is blank or unknown</returns>
+        public IEnumerable<KeyValuePair<string, int>> GetSpareCountsForLocation(string location)
+        {
+            IEnumerable<KeyValuePair<string, int>> resultSet = new List<KeyValuePair<string, int>>();
+            // Identical key-and-count pairs coming from several groups appear once.
+            foreach (var locationGroup in FindLocationGroups(location)) resultSet = resultSet.Union(GetSpareCounts(locationGroup));
+            return resultSet;
         }
         /// <summary>
         /// Add item to the corresponding hierarchy
@@ -231,6 +260,34 @@
             foreach (var _item in item.Items) BrowseItemForLocation(_item);
         }
         /// <summary>
+        /// Find the topmost groups that have the given full location
+        /// </summary>
+        /// <param name="location">full location, compared exactly</param>
+        /// <returns>an empty list when the location is blank or unknown</returns>
+        private IEnumerable<IItem> FindLocationGroups(string location)
+        {
+            var resultSet = new List<IItem>();
+            // A blank location is never a known one. Without this check it would match the groups
+            // that have no location, possibly the root and so the whole tree.
+            if (!string.IsNullOrWhiteSpace(location)) CollectLocationGroups(_rootItem, location, resultSet);
+            return resultSet;
+        }
+        /// <summary>
+        /// Walk the tree from item and add the matching groups to resultSet
+        /// </summary>
+        private void CollectLocationGroups(IItem item, string location, List<IItem> resultSet)
+        {
+            // _knownLocations keeps only one group per location, so the tree is walked here to get
+            // all of them. The walk stops at a match: the callers handle the whole subtree of each
+            // group, and a nested group with the same location would be handled twice.
+            if (item.IsGroup && item.FullLocation == location)
+            {
+                resultSet.Add(item);
+                return;
+            }
+            foreach (var _item in item.Items) CollectLocationGroups(_item, location, resultSet);
+        }
+        /// <summary>
         /// Apply global discount rate on hierarchy
         /// </summary>
         /// <param name="globalDiscount">discount assigned to the parent item and all its descendants, -1 by default</param>
@@ -245,6 +302,23 @@
             foreach(var item in parentItem.Items)UpdateDiscounts(globalDiscount, item);
             return true;
         }
+        /// <summary>
+        /// Apply a discount rate on one location only
+        /// </summary>
+        /// <param name="location">full location, as listed by KnownLocations</param>
+        /// <param name="discount">discount assigned to the groups of the location and all their descendants</param>
+        /// <returns>false when the location is blank or unknown, in which case nothing is changed</returns>
+        public bool UpdateDiscountsForLocation(string location, int discount)
+        {
+            // GlobalDiscountRate is not changed, as it applies to the whole bill of material.
+            var isFound = false;
+            foreach (var locationGroup in FindLocationGroups(location))
+            {
+                UpdateDiscounts(discount, locationGroup);
+                isFound = true;
+            }
+            return isFound;
+        }
         #endregion
         #region Dispose
         public void Dispose()
@@ -255,6 +329,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Total price of one location. Locations nested in it are included, so the totals of
+        /// all known locations can add up to more than TotalPrice.
+        /// </summary>
+        /// <param name="location">full location, as listed by KnownLocations</param>
+        /// <returns>0 when the location is blank or unknown</returns>
+        public double GetTotalPriceForLocation(string location)
+        {
+            return FindLocationGroups(location).Sum(locationGroup => locationGroup.TotalPrice);
+        }
+
+        /// <summary>
+        /// Total net price of one location. Locations nested in it are included, so the totals of
+        /// all known locations can add up to more than TotalNetPrice.
+        /// </summary>
+        /// <param name="location">full location, as listed by KnownLocations</param>
+        /// <returns>0 when the location is blank or unknown</returns>
+        public double GetTotalNetPriceForLocation(string location)
+        {
+            return FindLocationGroups(location).Sum(locationGroup => locationGroup.TotalNetPrice);
+        }
+
         public void LoadPricing(FILE_TYPE type, string filePath = null)
         {
             // The ModelUpdated notification is raised only when the price manager reports a
